Joining two rooms that both already exist leaves the door half linked. Only the source room is recorded, the other room is accepted and ignored, and the door still reports that side as open. Teardown has a similar gap: a full disconnect can leave the near room pointing at an emptied door, and a door that has been replaced can wipe its replacement's link. A door and its rooms should always agree about each other after joining, replacing and tearing down. Doors that build a new room on the far side should keep working as they do.

A door is only useful if both ends agree: the door holds a room in a slot, and that room holds the door at the opposite index of its own array. The class comment promises this when it says each side points at the other. Looking at how the links are made and cleared, I find that the promise holds for the source side and fails in several other places.

The clearest failure is the Initialize overload that takes a connection. It takes an id, copies the source's weight, stores the source in the slot opposite dir, puts the door in the source's entry for dir, and sets the axis type. The connection parameter is never read. The caller hands over a second room and gets a door that does not know it, and the second room does not know the door either.

Take a source room A, dir EAST, and an existing room B. Under the present lines the WEST slot holds A, A's EAST entry holds the door, the EAST slot stays null and B is untouched. getOpenDirection, which reports the empty slot on the axis, therefore gives EAST although the door was meant to be finished. Under the new lines the EAST slot holds B, B's WEST entry holds the door, and getOpenDirection gives NONE, because both slots on the axis are filled.

I could fix this with two more assignments in that overload. But the pairing of a slot with the opposite entry in the room is already written out by hand in both overloads and once more, in reverse, in DisconnectOne. The missing half is the sort of slip that such repetition invites. I prefer one private method that makes a link and one that breaks it, so that a slot and its matching entry are always handled together.

The two overloads also repeat the same setup almost word for word. What separates them is the far side: one builds a room there, the other receives one. So the grid overload can call the connection overload with a null connection and then build its room. The null needs a cast to ArRoomData, since the third parameter is otherwise ambiguous between the two signatures. The new room fills its own slot: ArRoomData asks the door for its open direction and writes itself into that slot. For that reason the slot must still be empty when the new room is initialized, and it is.

A null connection therefore has to keep its present meaning. Today nothing reads the argument, so null is accepted and leaves the far slot open. I keep that, and state it in the comment on the overload, because the grid path now depends on it. The source's slot and the type are still set before the new room is initialized, which is what the summary on the grid overload says.

Linking the connection raises a question that did not come up before: what if B already has a door in that entry? Simply overwriting it would create a new disagreement, because the old door would still hold B while B no longer holds the old door. The source side has this problem today, since its entry is assigned without a look at what was there. My answer is the same for both sides: if the entry holds a different door, that door is detached from both of its rooms before the new one goes in.

Detaching a displaced door completely is a deliberate choice. Clearing only the slot that named B would leave the old door's other room with a door leading nowhere. Since rooms carry floor coordinates, the displaced door probably joins the same two rooms in practice, so no third room should lose an exit. I still have to check whether a displaced door can already have a gameDoor on screen, because nothing here removes that object.

Replacement exposes a fault in DisconnectOne. It sets the room's opposite entry to null for every filled slot, without asking whether that entry still holds this door. ArRoomData places a fresh ArDoorData in its own array, probably just before initializing it, so an old door can lose its entry without being told. If the old door is torn down after that, the unconditional null erases the newcomer's link.

With values: door 1 joins A and B, A's EAST entry has just been given door 2, and door 2 is initialized from A toward EAST with B as the connection. Linking A finds door 2 itself in the entry and detaches nothing. Linking B finds door 1 in B's WEST entry and detaches it. With the present clearing, that would null A's EAST entry and lose door 2. With the ownership check, A's entry is left alone because it holds door 2, B's entry is cleared because it holds door 1, and then B receives door 2. Both rooms end up with door 2, and door 1 has no rooms.

Disconnect has the remaining gap. It hands teardown to the room in slot from, then sets every slot of the door to null without touching the rooms' entries. If A tears down toward EAST, the door forgets A, but A's EAST entry still holds the emptied door unless A clears it itself. Ending with DisconnectOne clears the slots as before and also clears whatever entries still hold the door. The handover stays first, because it needs the slot to be filled. If the far room has already cleared its own entry, the ownership check makes the second pass harmless.

One thing to verify in ArRoomData is whether its teardown reads its own entry again after calling the door's Disconnect. That entry is now null at that point. If the caller just sets it to null afterwards, as seems likely, nothing changes for it. Code that joins two existing rooms and then fills in the far side by hand would also be fine, since it would write the same values a second time.

The public signatures stay as they are, and so does the rooms array, which ArRoomData reads and writes directly. The new methods are private, because callers already have an entry point for each operation. The comments need care too: the class comment should mention joining existing rooms and replacing a door, and the one on getOpenDirection can say when NONE is the expected answer.

Tests should pin down the joined state from both ends for one direction on each axis, including NONE from getOpenDirection. They should cover a null connection leaving the far slot open, and the grid overload still returning a room that sits in slot dir. The replacement case above deserves its own test, with door 2 placed in A's entry beforehand and again without that. Finally, Disconnect should leave the near room's entry null, and DisconnectOne on a replaced door should leave the replacement's entry intact.

@@ -3,8 +3,9 @@
  * player from one to the other. A door is created from a source room. The source goes in the slot
  * opposite the direction the door opens toward, and the source stores the door in its own slot for
  * that direction, so each side points at the other. The grid-taking Initialize also builds the
- * room on the far side. getOpenDirection reports which slot on the door's axis is still empty, and
- * the Disconnect methods clear the links on teardown.
+ * room on the far side; the other one joins a room that already exists. A door that takes over a
+ * room's entry detaches the door that held it. getOpenDirection reports which slot on the door's
+ * axis is still empty, and the Disconnect methods clear the links on both sides on teardown.
  */
 using System;
 using UnityEngine;
@@ -29,7 +30,8 @@
 		
 	  /// <summary>
 	  /// Indexed by direction cast to int; a door leading NORTH from its source holds that source
-	  /// in the SOUTH slot.
+	  /// in the SOUTH slot. Inside this class slots are filled by Link and emptied by Unlink, which
+	  /// keep the matching entry in the room's own doors array in step.
 	  /// </summary>
 	  public ArRoomData[] rooms = new ArRoomData[4];
 		
@@ -47,33 +49,30 @@
       /// </summary>
       public ArRoomData Initialize(ArRoomData source, ArDirection dir, ArFloor grid)
       {
-        this.id = ArDoorData.nextId++;
-        ArDirection dir2 = ArMath.opp(dir);
-        this.weight = source.weight;
+        // No connection yet: slot dir stays empty for the new room, which finds it through
+        // getOpenDirection and fills it itself.
+        this.Initialize(source, dir, (ArRoomData)null);
         ArRoomData arRoomData = new ArRoomData();
-        this.rooms[(int)dir2] = source;
-        source.doors[(int)dir] = this;
-        // North or south puts the door on the north-south axis; any other direction gives
-        // EAST_WEST.
-        if (dir == ArDirection.NORTH || dir == ArDirection.SOUTH)
-        {
-            this.type = ArDoorData.DoorType.NORTH_SOUTH;
-        }
-        else
-        {
-            this.type = ArDoorData.DoorType.EAST_WEST;
-        }
         arRoomData.Initialize(this, grid);
         return arRoomData;
       }
 		
+	  /// <summary>
+	  /// Joins source to a room that already exists. The connection goes in slot dir, the side the
+	  /// door opens toward, and gets this door in its own entry facing source. A null connection
+	  /// leaves that slot open.
+	  /// </summary>
 	  public void Initialize (ArRoomData source, ArDirection dir, ArRoomData connection)
 	  {
         this.id = ArDoorData.nextId++;
-        ArDirection dir2 = ArMath.opp(dir);
         this.weight = source.weight;
-        this.rooms[(int)dir2] = source;
-        source.doors[(int)dir] = this;
+        this.Link(source, ArMath.opp(dir));
+        if (connection != null)
+        {
+            this.Link(connection, dir);
+        }
+        // North or south puts the door on the north-south axis; any other direction gives
+        // EAST_WEST.
         if (dir == ArDirection.NORTH || dir == ArDirection.SOUTH)
         {
             this.type = ArDoorData.DoorType.NORTH_SOUTH;
@@ -86,7 +85,8 @@
 		
 	  /// <summary>
 	  /// Checks only the two slots on the door's axis: slot 0 then 1 for north-south, slot 2 then 3
-	  /// for east-west. Returns NONE when both are filled.
+	  /// for east-west. Returns NONE when both are filled, as they are once two existing rooms have
+	  /// been joined.
 	  /// </summary>
 	  public ArDirection getOpenDirection ()
 	  {
@@ -115,6 +115,23 @@
         return ArDirection.NONE;
 	  }
 		
+	  /// <summary>
+	  /// Puts room in the given slot and this door in the room's entry at the opposite index. If
+	  /// another door holds that entry, it is detached from both of its rooms first.
+	  /// </summary>
+	  private void Link (ArRoomData room, ArDirection slot)
+	  {
+        int entry = (int)ArMath.opp(slot);
+        ArDoorData displaced = room.doors[entry];
+        // The room may have stored this door in its entry already.
+        if (displaced != null && displaced != this)
+        {
+            displaced.DisconnectOne();
+        }
+        this.rooms[(int)slot] = room;
+        room.doors[entry] = this;
+	  }
+		
 	  public void Use (ArGameRoom room, ArDirection dir)
 	  {
         // Exit callbacks run while the old room object still exists; only then is it destroyed and
@@ -125,29 +142,43 @@
         this.rooms[(int)dir].OnRoomEnter(dir);
 	  }
 		
+	  /// <summary>
+	  /// Detaches this door from its rooms and leaves their other doors alone.
+	  /// </summary>
 	  public void DisconnectOne ()
 	  {
-        // For each filled slot i, the room there holds this door at the opposite index, so that
-        // entry is cleared together with the slot.
         for (int i = 0; i < this.rooms.Length; i++)
         {
-            if (this.rooms[i] != null)
-            {
-                this.rooms[i].doors[(int)ArMath.opp((ArDirection)i)] = null;
-                this.rooms[i] = null;
-            }
+            this.Unlink((ArDirection)i);
         }
 	  }
 		
 	  public void Disconnect (ArDirection from)
 	  {
-		// Hands teardown to the room in slot from, then clears every slot; from must index a
+		// Hands teardown to the room in slot from, then clears the links on both sides, so the
+		// room on the near side does not keep a door that leads nowhere; from must index a
 		// filled slot.
 		this.rooms[(int)from].Disconnect(from);
-		for (int i = 0; i < this.rooms.Length; i++)
-		{
-		  this.rooms[i] = null;
-		}
+		this.DisconnectOne();
+	  }
+
+	  /// <summary>
+	  /// Empties one slot. The room's own entry is cleared only while it still holds this door, so
+	  /// a door that has taken the entry over keeps its link.
+	  /// </summary>
+	  private void Unlink (ArDirection slot)
+	  {
+        ArRoomData room = this.rooms[(int)slot];
+        if (room == null)
+        {
+            return;
+        }
+        int entry = (int)ArMath.opp(slot);
+        if (room.doors[entry] == this)
+        {
+            room.doors[entry] = null;
+        }
+        this.rooms[(int)slot] = null;
 	  }
 
 	  public enum DoorType
